When UpdateStatusAndSendNotification or ProcessResult hits an exception, the service writes it to the trace and answers as if the call had succeeded, with an empty string or false. A caller cannot tell this apart from an action that really returned an empty string or reported false, so a failed status update or result can pass unnoticed.

Failed calls should reach the caller as a SOAP server fault that says which method failed and for which keys, without exposing the internal exception text. The full exception must still go to the trace, and calls that complete must return what they return today.

Both web methods end in the same pattern: catch Exception, write it to the trace, leave the catch block and return a constant. For UpdateStatusAndSendNotification the constant is string.Empty, and for ProcessResult it is false. Both constants are also values that the action itself can return, and the comments beside the two return statements admit this ambiguity. The information that something failed exists on the server, but it is lost before the response is written.

Suppose UpdateStatusAndSendNotification is called with sSourceKey "SRC-1" and sComputerActionLinkInstanceKey "LNK-1", and the action throws. Under the present lines the caller receives an ordinary response containing an empty string, exactly as if the action had run and returned one. Under the new lines the caller receives a fault whose message reads "UpdateStatusAndSendNotification failed for source key 'SRC-1' and computer action link instance key 'LNK-1'. See the server trace for details." If the action returns an empty string without throwing, the caller still gets that empty string. ProcessResult behaves in the same way: a false from the action stays false, while an exception becomes a fault that names ProcessResult and its keys.

A different sentinel value would not solve this. A bool has no spare value for ProcessResult, and a special string from UpdateStatusAndSendNotification would be one more convention that every caller has to know. Changing the return types would alter the service description and break existing clients. A fault is the means SOAP already has for reporting failure, so the signatures and the shape of successful responses can stay as they are.

The shortest version would be a bare throw after the trace call, which lets ASP.NET build the fault from the original exception. I prefer to build the SoapException myself, because otherwise the exception's own message goes to the client, and that text may describe internals the caller has no use for. For the same reason I do not attach the caught exception as the inner exception, since ASP.NET can render inner exceptions into the fault string depending on the custom errors setting. The whole exception still goes to Trace.WriteLine, so whoever investigates loses nothing.

The message needs to be useful without that detail, so it carries the method name, the source key and the link instance key. The caller sent both keys, so repeating them reveals nothing new, and they help to match a fault to the failed call. If a key is null, string.Format puts an empty string between the quotes, so building the fault does not itself fail on missing input. The code is SoapException.ServerFaultCode, because the catch block cannot tell bad input from a server problem, and blaming the client would be a guess. Both methods need the same construction, so it belongs in one private helper, CreateActionFault.

In UpdateStatusAndSendNotification the application object is obtained through this.DornenoApp inside the try block, so a failure to fetch it also becomes a fault and is not missed. With a throw at the end of each catch block, the trailing constant returns become unreachable, so they go, together with the comments that explain their ambiguity. The header comment promises a fallback value instead of a fault, which becomes false, so it has to describe the new behaviour.

Callers will notice this. Code that used to read an empty string or false after a failure now gets an exception from its SOAP proxy, and a SOAP 1.1 fault travels with HTTP status 500. I know that the workflow code sets a link's WebCallUrl to "/Ztc/ZtcComputerActions.asmx", so workflow steps probably call this service, and how they handle a fault still has to be checked. A fault also does not say how far the action got before it threw, so a caller should not take it as proof that nothing was changed.

A test should pin down both sides for each method. When the action throws, the method should throw a SoapException with ServerFaultCode, a message containing the method name and both keys, and none of the original exception's text, while the trace receives the original exception. When the action returns an empty string or false normally, that value should come back with no fault. A case with a null key should still produce the SoapException and not some other error.

@@ -2,8 +2,9 @@
  * Exposes two SOAP web methods that each build a ZtcComputerAction over a shared application
  * object and pass their arguments through unchanged. The application object is fetched lazily on
  * first use and then reused for the rest of this service instance. Any exception is written to the
- * trace and turned into a fallback value, so callers get an empty string or false instead of a
- * fault.
+ * trace and reported to the caller as a SOAP server fault, so an empty string or false is only
+ * ever a result of the action itself. The fault names the method and the keys of the failed call;
+ * the exception text stays in the trace.
  */
 using System;
 using System.Web;
@@ -32,6 +33,20 @@
             }
         }
 
+        // Builds the fault that a web method throws once it has traced an exception. The message
+        // holds only the method name and keys that the caller sent. The exception is deliberately
+        // not attached, because ASP.NET can write inner exceptions into the fault string.
+        private static SoapException CreateActionFault(string sMethodName,
+                                                       string sSourceKey,
+                                                       string sComputerActionLinkInstanceKey) {
+            string sMessage = string.Format(
+                "{0} failed for source key '{1}' and computer action link instance key '{2}'. See the server trace for details.",
+                sMethodName,
+                sSourceKey,
+                sComputerActionLinkInstanceKey);
+            return new SoapException(sMessage, SoapException.ServerFaultCode);
+        }
+
         [WebMethod]
         public string UpdateStatusAndSendNotification(string sSourceKey, string sStatusId, string sNotificationCaseDocumentBookKey, string sComputerActionLinkInstanceKey) {
             try {
@@ -39,12 +54,13 @@
                 return au.UpdateStatusAndSendNotification(sSourceKey, sStatusId, sNotificationCaseDocumentBookKey, sComputerActionLinkInstanceKey);
             }
             catch (Exception err) {
-                // The exception is only traced; control falls through to the fallback return
-                // below.
-                Trace.WriteLine(err);   
+                // The trace keeps the full exception. The caller gets a fault, so that a failure
+                // cannot be mistaken for an empty result from the action.
+                Trace.WriteLine(err);
+                throw CreateActionFault("UpdateStatusAndSendNotification",
+                                        sSourceKey,
+                                        sComputerActionLinkInstanceKey);
             }
-            // An empty string here can mean either a failure or an empty result from the action.
-            return string.Empty;
         }
 
         [WebMethod]
@@ -61,11 +77,12 @@
                                         sComputerActionLinkInstanceKey);
             }
             catch (Exception err) {
-                Trace.WriteLine(err);   
+                // As above: false is left to mean that processing itself reported false.
+                Trace.WriteLine(err);
+                throw CreateActionFault("ProcessResult",
+                                        sSourceItemKey,
+                                        sComputerActionLinkInstanceKey);
             }
-            // False is returned both when processing reports false and when any exception was
-            // caught above.
-            return false;
         }
 
 
